The column-folding part of ProcessInputTable in MergeProcessor is harder to follow than it needs to be, because it states the same facts more than once. Whether the output row is new is tracked in two variables, the int case carries two copies of the stored value, and Count repeats the Sum arithmetic for int, long and TimeSpan. Anyone changing an aggregate rule must keep the copies in step by hand. Please simplify this so each rule appears once per data type. Merged results, exceptions and the way callers use the class must stay exactly as they are.

The merge step looks up an output row by key with QueryDataRow.Find and creates one when nothing comes back. From there every typed branch except the empty float one asks the same question: is this output row new, in which case the input value is copied, or does it already exist, in which case the input is combined with what is stored. The logic is sound, but it is spelled out with more state and more cases than it needs, and I want to reduce that without altering a single result.

The first duplicate is the pair newOutputRow and newRow. The flag starts false and the reference starts null, and both change only inside the block that runs when drOut is null. NewRow hands back a real row, so newRow is non-null exactly when the flag is true. Two variables for one fact invite a future change that sets one and forgets the other. I keep newRow, because the reference itself is needed when the row is added to the table, and test it against null where the flag is tested now. A short comment at its declaration says what null means.

The second duplicate is in the int branch. It reads the stored value into baseValue, copies that into value, and then computes every case from baseValue. The long branch already does without this: it loads the stored value into value and folds into it directly. Nothing in the int cases needs the old value after value is assigned, so baseValue adds nothing, and neither does the initial 0, which both paths overwrite before anyone reads it. Giving int the same shape as long makes the two easy to compare.

The third duplicate is the one most likely to cause trouble. In all three types the Count case performs the same addition as the Sum case, because the input column already holds counts. The int comment explains this, yet the code writes the addition out twice per type. If someone adjusts one of the two, the comment becomes false and counts drift from sums. Stacking the two case labels over one body turns that statement into structure, and I reword the comment so that it describes the shared case.

I also declare col, aggregate and dataType where they are assigned, inside the loop. All three are set at the top of every pass before use, so no value carries over from one column to the next, and the separate declarations above the loop only suggest that one might.

A more ambitious route would be one helper that takes the stored value, the input value and the aggregate, and serves every type. I decide against it. The arithmetic needs the concrete type, so the helper would still have a branch per type, and passing both values in would read and cast the input before the aggregate is known. Today an existing row with an aggregate that no case handles never touches the input cell, so a DBNull there goes unnoticed; an eager cast would throw InvalidCastException instead. Keeping the casts inside the cases avoids that difference.

The order of evaluation matters for the same reason. For an existing int row the present code casts the stored cell first and the input cell second, and only in a handled case. The new code does the same, so a DBNull on either side fails at the same point with the same exception. For a new row the input is still cast to its type rather than copied as a bare object, so a DBNull there still throws too.

Two int examples make the equivalence concrete. With a stored 3, an input of 2 and Count, the present lines set baseValue to 3 and value to 3, then compute 3 + 2 in the Count case and give 5. The new lines load 3 into value, enter the case shared with Sum, add 2 and give 5. With a stored 7, an input of 4 and Min, the present lines take Math.Min(4, 7) through baseValue, while the new ones take Math.Min(4, 7) through value; both give 4. If the key is new, either version simply takes the input, so an input of 2 gives 2.

TimeSpan needs a little care, since it handles only Sum and Count and its comment says that Min and Max leave the stored value alone. A stored ten minutes with an input of five gives fifteen for Sum or Count and stays at ten for Max, before and after. That may look like a gap, but filling it would change report output, so it stays, and the comment remains correct.

SummaryReport constructs the processor and calls ProcessInputTable with an input; neither signature moves, so that code needs no change. A useful test merges two rows with the same key for each of int, long and TimeSpan, checks that Sum and Count agree, checks Min and Max for int and long, and pins the unchanged TimeSpan value under Max. It should also cover a key seen only once, and a DBNull input cell under Sum, which must still raise InvalidCastException.

@@ -84,7 +84,8 @@
 
 				// check for output QueryDataRow with key, create one if it doesn't exist
 				QueryDataRow drOut = QueryDataRow.Find(resultNode.Element.DataTable, keyValues);
-				bool newOutputRow = false;
+				// newRow is set only when no output row has this key yet. While it is null, the
+				// input row is folded into the existing drOut.
 				DataRow newRow = null;
 				
 				if(drOut==null)
@@ -92,53 +93,44 @@
 					// newRow is kept so the row can be added to the table after its columns are
 					// filled. Key columns are written first, at indexes 0 to keyFieldCount-1.
 					drOut = QueryDataRow.Create(newRow = resultNode.Element.DataTable.NewRow());
-					newOutputRow = true;
 					for(int iKeyField=0; iKeyField<keyFieldCount; iKeyField++)
 						drOut[iKeyField] = keyValues[iKeyField];
 				}
 
 				// merge the remaining (simple) columns
-				string col;
-				Aggregate aggregate;
-				Type   dataType;
-
 				for(;iKField<colCount; iKField++)
 				{
-					col = mergeInput.TemplateElement.ColumnsToMerge[iKField];
-					aggregate = templateNode.MergeDef.Columns[iKField].Aggregate;
-					dataType = templateNode.MergeDef.Columns[iKField].DataType;
+					string col = mergeInput.TemplateElement.ColumnsToMerge[iKField];
+					Aggregate aggregate = templateNode.MergeDef.Columns[iKField].Aggregate;
+					Type dataType = templateNode.MergeDef.Columns[iKField].DataType;
 					// When the output row is new, the input value is copied as is. Otherwise it is
 					// combined with the stored value. Unboxing a DBNull cell throws
 					// InvalidCastException.
 					if(dataType == typeof(int))
 					{
-						int baseValue;
-						int value = 0;
+						int value;
 
 						// init value
-						if(newOutputRow)
+						if(newRow != null)
 							value 	= 	(int)drIn[col];
 						else
 						{
-							baseValue =	(int)drOut[iKField];
-							value = baseValue;
-							// Count adds the input value just as Sum does, so the input column
-							// must already hold counts. For example, a stored 3 plus an input 2
-							// gives 5.
+							value =	(int)drOut[iKField];
+							// Count shares the Sum case: it adds the input value, so the input
+							// column must already hold counts. For example, a stored 3 plus an
+							// input 2 gives 5.
 							switch(aggregate)
 							{
 								case Aggregate.Sum:
-									value = baseValue + (int)drIn[col];
+								case Aggregate.Count:
+									value += (int)drIn[col];
 									break;
 								case Aggregate.Min:
 									// For example, a stored 7 and an input 4 give 4.
-									value = Math.Min((int)drIn[col], baseValue);
+									value = Math.Min((int)drIn[col], value);
 									break;
 								case Aggregate.Max:
-									value = Math.Max((int)drIn[col], baseValue);
-									break;
-								case Aggregate.Count:
-									value = baseValue + (int)drIn[col];
+									value = Math.Max((int)drIn[col], value);
 									break;
 							}
 						}
@@ -153,7 +145,7 @@
 						long value;
 
 						// init value
-						if(newOutputRow)
+						if(newRow != null)
 							value 	= 	(long)drIn[col];
 						else
 						{
@@ -161,6 +153,7 @@
 							switch(aggregate)
 							{
 								case Aggregate.Sum:
+								case Aggregate.Count:
 									value += (long)drIn[col];
 									break;
 								case Aggregate.Min:
@@ -169,9 +162,6 @@
 								case Aggregate.Max:
 									value = Math.Max((long)drIn[col], value);
 									break;
-								case Aggregate.Count:
-									value += (long)drIn[col];
-									break;
 							}
 						}
 
@@ -182,7 +172,7 @@
 						TimeSpan value;
 
 						// init value
-						if(newOutputRow)
+						if(newRow != null)
 							value 	= 	(TimeSpan)drIn[col];
 						else
 						{
@@ -192,8 +182,6 @@
 							switch(aggregate)
 							{
 								case Aggregate.Sum:
-									value 	+= 	(TimeSpan)drIn[col];
-									break;
 								case Aggregate.Count:
 									value += (TimeSpan)drIn[col];
 									break;
@@ -205,7 +193,7 @@
 				}
 
 				// if this was a new output row, add it to the datatable
-				if(newOutputRow)
+				if(newRow != null)
 				{
 					// The row is added only at the end of this iteration, so a later input row
 					// with the same key finds it and aggregates into it instead of creating a
